Callers of the receive and send-and-receive functions cannot wait for less than one second. A timeout of 0.5 comes back as TimeoutOutOfRange, so a script that polls a fast instrument, or checks whether anything has arrived, blocks for at least a full second each time there is no reply. Please accept caller-supplied timeouts from 0.1 seconds in all four functions that take one, text and binary alike. The upper limit of 9999 seconds, the 1 to 9999 range for the stored ControlTimeout setting, and results for timeouts already accepted must stay as they are.

Four methods take a timeout in seconds: ReceiveMessage, SendReceiveMessage, SendReceiveIeeeBinary and SendReceiveSimpleBinary. Each handles it with the same statements. If the argument is NaN, the value is taken from the ControlTimeout setting. Then the result is checked against 1 and 9999, and finally it is multiplied by 1000 and cast to Int64, which gives the milliseconds handed to the receiving call.

The lower bound is what gets in the way. The parameter is a double and the unit passed on is milliseconds, so the method already has the resolution to express a short wait. Only the comparison with 1 refuses it. A caller who wants to look briefly for a reply and move on has to pay a whole second for every miss, and in a polling loop over several instruments that adds up quickly.

Take a caller passing 0.5. Today the value is not NaN, so the setting is skipped, 0.5 is less than 1, and the method returns TimeoutOutOfRange without touching the interface. With the new bound, 0.5 is at least 0.1 and at most 9999, so it becomes 500 and the receive runs with that. A caller passing 2.5 gets 2500 milliseconds both before and after.

The simplest approach would be to replace the 1 with 0.1 in each comparison. That does more than is wanted, because by the time the comparison runs, the local timeout may hold either the caller's argument or the number read from ControlTimeout, and nothing records which. Lowering the shared bound would quietly make a stored 0.5 valid as well, at least as far as this check is concerned. The setting is a default for every call that names no timeout, and I want its range left alone.

So the minimum has to depend on where the value came from, and that decision belongs in the NaN branch, the only point at which the source is known. Writing it out four times would add another variable to four copies of the same logic. I would rather have one private helper, TryGetTimeoutMs, that resolves the value, picks the minimum, checks the range and produces the milliseconds. The four methods then cannot drift apart on what they accept.

The helper returns a bool and an out value instead of a return code. Both ways a timeout can fail today, a setting that does not parse and a value out of range, give TimeoutOutOfRange, so there is only one failure to report. Each method keeps that return statement itself, which also keeps its checks readable from top to bottom as a list of codes.

I considered an extra parameter, either a millisecond timeout or a flag that permits short waits. Either would alter the signatures that outside callers bind to, and those are probably fixed by the exported interface too. The existing double already says everything needed. Widening what it accepts requires nothing from callers who are happy with whole seconds, and NaN remains the way to ask for the setting.

Why 0.1 and not something smaller? The cast truncates, so 0.0005 would turn into 0 milliseconds, and a zero timeout may well mean different things to different connection types, possibly even no limit. A floor of 0.1 gives 100 milliseconds, comfortably away from that, while still being ten times shorter than today. Whether each connection type honours 100 milliseconds precisely still has to be checked, since some may wait in coarser steps.

The conversion itself stays a truncation. Rounding might look tidier now that small values matter more, but it would shift results that callers already get: 1.0005 gives 1000 today and would have to keep doing so. Losing a fraction of a millisecond is harmless even at the new lower end, so there is no reason to touch it.

The remaining edges follow from the comparisons. Exactly 0.1 is accepted, because the test is strictly less than the minimum, and exactly 9999 is still accepted at the top. Zero, negative numbers and 0.05 are still refused, as are 10000 and positive infinity. For the setting, the call to StringToValue keeps its arguments, including the final 1, and whatever it yields is still held to 1 through 9999.

The order of checks must not move either. In the methods that send, the timeout is examined after the closed-interface check and before anything goes out, so a bad timeout never leaves a query half done. Calling the helper at the same point preserves that. A closed slot given a timeout of 0.05 therefore still reports InterfaceClosed, not TimeoutOutOfRange.

A shorter wait does carry a cost that callers should understand. If an instrument answers after 300 milliseconds and the caller allowed 100, the call reports CommunicationFailed and the late reply may still be waiting when the next receive happens. That risk already exists with one second and a slower instrument, so I would not add any discarding here: it could throw away data a polling caller is actually hoping to pick up on the next attempt.

The summary on ReceiveMessage needs to change, since it describes the timeout without giving limits and the two sources now differ. It is also the text that SendReceiveMessage refers to for its timeout rules, so stating both ranges there covers that method as well. I would name the limits as constants beside the fields so the two minimums are explained in one place. The settings form and the ribbon use this class to load, save and apply settings, so they pass no timeouts and are unaffected.

A test needs an open interface, because a closed one returns before the timeout is looked at; a virtual one would probably do. For each of the four methods it should pin that 0.1 and 0.5 no longer give TimeoutOutOfRange, while 0.05, 0 and 10000 still do. A separate case should set ControlTimeout to 5, omit the argument and expect the call to get past the timeout check. The case most worth guarding is 0.5 passed explicitly while the setting holds 30, since it shows that the caller's value is judged by its own minimum.

@@ -31,6 +31,13 @@
         /// only when that slot's OpenInterface call returns true.
         /// </summary>
         private List<bool> IsOpen = new List<bool>();
+        /// <summary>
+        /// Timeout limits in seconds. A caller may ask for a shorter wait than the ControlTimeout
+        /// setting allows, so the two sources have separate minimums and share one maximum.
+        /// </summary>
+        private const double CallerTimeoutMin = 0.1;
+        private const double SettingTimeoutMin = 1;
+        private const double TimeoutMax = 9999;
 
         // COMサーバ動作用に引数なしのコンストラクタを明示的に宣言
         public ExportFunctions()
@@ -659,8 +666,9 @@
         }
 
         /// <summary>
-        /// The timeout is in seconds. The NaN default means "use the ControlTimeout setting", which
-        /// must parse as a number.
+        /// The timeout is in seconds, from 0.1 to 9999 when the caller gives it. The NaN default
+        /// means "use the ControlTimeout setting", which must parse as a number from 1 to 9999.
+        /// Anything outside those limits returns TimeoutOutOfRange.
         /// </summary>
         public Int32 ReceiveMessage(Int32 interfaceNo, ref string receiveMessage, double timeout = double.NaN)
         {
@@ -673,22 +681,10 @@
                 return ExportFunctionReturnCode.InterfaceClosed;
             }
 
-            if (double.IsNaN(timeout))
-            {
-                if (!StringExtensions.TryParse.StringToValue(Properties.Settings.Default.ControlTimeout, out double tempTimeout, 1))
-                {
-                    return ExportFunctionReturnCode.TimeoutOutOfRange;
-                }
-                timeout = tempTimeout;
-            }
-            // The range is 1 to 9999 seconds whether the value comes from the caller or from the
-            // setting. Then seconds become milliseconds, truncated: 2.5 gives 2500, and 1.0005
-            // gives 1000.
-            if ((timeout < 1) || (timeout > 9999))
+            if (!TryGetTimeoutMs(timeout, out Int64 timeoutMs))
             {
                 return ExportFunctionReturnCode.TimeoutOutOfRange;
             }
-            var timeoutMs = (Int64)(timeout * 1000);
 
             var receive = Interface[interfaceNo - 1].ReceiveMsg(timeoutMs);
             if (receive)
@@ -718,19 +714,10 @@
             {
                 return ExportFunctionReturnCode.InterfaceClosed;
             }
-            if (double.IsNaN(timeout))
-            {
-                if (!StringExtensions.TryParse.StringToValue(Properties.Settings.Default.ControlTimeout, out double tempTimeout, 1))
-                {
-                    return ExportFunctionReturnCode.TimeoutOutOfRange;
-                }
-                timeout = tempTimeout;
-            }
-            if ((timeout < 1) || (timeout > 9999))
+            if (!TryGetTimeoutMs(timeout, out Int64 timeoutMs))
             {
                 return ExportFunctionReturnCode.TimeoutOutOfRange;
             }
-            var timeoutMs = (Int64)(timeout * 1000);
 
             // The SEND_AND_RECEIVE option asks the interface to send the query and then read the
             // reply into MsgBuf.
@@ -764,19 +751,10 @@
             {
                 return ExportFunctionReturnCode.InterfaceClosed;
             }
-            if (double.IsNaN(timeout))
-            {
-                if (!StringExtensions.TryParse.StringToValue(Properties.Settings.Default.ControlTimeout, out double tempTimeout, 1))
-                {
-                    return ExportFunctionReturnCode.TimeoutOutOfRange;
-                }
-                timeout = tempTimeout;
-            }
-            if ((timeout < 1) || (timeout > 9999))
+            if (!TryGetTimeoutMs(timeout, out Int64 timeoutMs))
             {
                 return ExportFunctionReturnCode.TimeoutOutOfRange;
             }
-            var timeoutMs = (Int64)(timeout * 1000);
 
             var ieeeBinary = new Binary.Ieee4882Binary();
             // The IEEE 488.2 binary receiver sends the query over the slot's interface and reads
@@ -816,19 +794,10 @@
             {
                 return ExportFunctionReturnCode.InterfaceClosed;
             }
-            if (double.IsNaN(timeout))
-            {
-                if (!StringExtensions.TryParse.StringToValue(Properties.Settings.Default.ControlTimeout, out double tempTimeout, 1))
-                {
-                    return ExportFunctionReturnCode.TimeoutOutOfRange;
-                }
-                timeout = tempTimeout;
-            }
-            if ((timeout < 1) || (timeout > 9999))
+            if (!TryGetTimeoutMs(timeout, out Int64 timeoutMs))
             {
                 return ExportFunctionReturnCode.TimeoutOutOfRange;
             }
-            var timeoutMs = (Int64)(timeout * 1000);
 
             var simpleBinary = new Binary.SimpleBinary();
             var receive = simpleBinary.Receive(Interface[interfaceNo - 1], sendMessage, timeoutMs, receiveLength);
@@ -848,6 +817,34 @@
             return ExportFunctionReturnCode.Success;
         }
 
+        /// <summary>
+        /// Turns a timeout argument in seconds into milliseconds for the receive methods. A false
+        /// result means the caller should return TimeoutOutOfRange.
+        /// </summary>
+        private static bool TryGetTimeoutMs(double timeout, out Int64 timeoutMs)
+        {
+            timeoutMs = 0;
+            var timeoutMin = CallerTimeoutMin;
+            if (double.IsNaN(timeout))
+            {
+                if (!StringExtensions.TryParse.StringToValue(Properties.Settings.Default.ControlTimeout, out double tempTimeout, 1))
+                {
+                    return false;
+                }
+                timeout = tempTimeout;
+                // Only a timeout given by the caller may be shorter than one second.
+                timeoutMin = SettingTimeoutMin;
+            }
+            if ((timeout < timeoutMin) || (timeout > TimeoutMax))
+            {
+                return false;
+            }
+            // Seconds become milliseconds, truncated: 0.5 gives 500, 2.5 gives 2500, and 1.0005
+            // gives 1000.
+            timeoutMs = (Int64)(timeout * 1000);
+            return true;
+        }
+
         public string[] GetComPortName()
         {
             // GetComportNames runs first on the same Comport instance, and the complete list is
